The VIRTUALENV parser turns any TERMINATECHILDREN text that bool.TryParse cannot read into an explicit false. A document saying "1" or "YES" therefore loads as "do not terminate children", and a typo silently becomes FALSE the next time the element is written. Both invert or invent a setting that controls how child processes are treated.

TERMINATECHILDREN should also accept 1/0, YES/NO and ON/OFF, in any case and with surrounding whitespace. Text that still cannot be read should leave the value unspecified (null) rather than false. That text should be written back exactly as it was found, and callers should be able to see it. Once a caller assigns TerminateChildren, to a value or to null, the kept text should no longer apply.

Today Parse reads the TERMINATECHILDREN attribute, declares a local flag2 initialised to false and calls bool.TryParse on the attribute text without looking at the result. The outcome is wrapped into a bool? whenever the attribute exists. The comment above that call already admits the consequence: an unreadable value counts as false rather than unspecified, and only a missing attribute gives null. The field comment on m_TerminateChildren stresses that null and false mean different things. Null defers to the system-wide setting, while false forces child processes into the same virtual environment. The parser still collapses "I could not understand this" into the stronger of those two meanings.

Two kinds of input suffer. The first is text that plainly means a boolean but is not "true" or "false", such as "1", "0", "YES" or "NO". An attribute of "1" gives flag2 false, and ToXmlElement later writes TERMINATECHILDREN="FALSE". The author's intent is inverted and the document is changed on save. The second is text that means nothing, such as a typo like "maybe". It also becomes false and is then written as "FALSE", so the original spelling is lost. Nobody reading the object can tell that the value was never really false.

The fix stays inside the handling of this one attribute. I want a reader that accepts a small, fixed set of extra spellings. When that reader fails, it should report the failure instead of defaulting. On failure the element keeps the raw text, leaves TerminateChildren null, and writes the text back unchanged. I put the reader in a private static TryReadTerminateChildren. It trims the text, rejects an empty result, and tries bool.TryParse first, so TRUE and FALSE keep working in any case and the values ToXmlElement writes still read back the same. After that it compares against two static arrays, "1", "YES", "ON" for true and "0", "NO", "OFF" for false. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase through a small MatchesAny helper. Ordinal comparison avoids culture surprises, and the arrays live next to the other fields so the accepted spellings sit in one place.

I also considered simply not calling ProcessedAttribute when the text is unreadable. The base class would then probably keep the attribute as unrecognised content and AddUnrecognizedElementsBack would restore it. That depends on how the base class treats attributes, which still has to be checked. It would also hide the text from callers, and it would not interact cleanly with an explicit assignment: if a caller later set TerminateChildren to true, the element could end up carrying two TERMINATECHILDREN attributes. Holding the text in a dedicated field, m_TerminateChildrenText, keeps the attribute marked as processed as before. The element itself decides what to write, and the text can be exposed through a read-only property, UnreadableTerminateChildren.

The invariant is that m_TerminateChildrenText is non-null only while m_TerminateChildren is null and the parsed document held text the reader could not read. Parse sets it right after constructing the element from flag. The TerminateChildren setter clears it on every assignment, including an assignment of null. An explicit null means "leave the attribute out", and writing back stale text after that would contradict the caller. Both constructors leave the text null. The parameterless one still sets false directly, so its comment about TERMINATECHILDREN="FALSE" stays true.

On the writing side I move attribute creation out of ToXmlElement into CreateTerminateChildrenAttribute. It returns "TRUE" or "FALSE" through the existing ToString().ToUpper() when a value is set. It returns the kept text verbatim when only that exists. It returns null when neither exists, so an absent attribute stays absent. ToXmlElement just appends whatever comes back. Its old comment claimed Parse reads the value back through bool.TryParse, which will no longer be the whole story, so I rewrite that comment. The remark about ToUpper moves into the helper next to the code it describes.

Here is the concrete before and after. For TERMINATECHILDREN="1", the current lines give TerminateChildren false and write "FALSE". The new lines give true and write "TRUE". For TERMINATECHILDREN=" no ", the current code hands the untrimmed text to bool.TryParse, which fails, so the value is false and "FALSE" is written. Here the new code lands on the same value, false, but only because trimming lets it match "NO". For TERMINATECHILDREN="maybe", the current code gives false and writes "FALSE". The new code gives null, UnreadableTerminateChildren returns "maybe", and "maybe" is written back. For TERMINATECHILDREN="true" both versions give true and write "TRUE", so documents that follow the expected form behave exactly as before.

Some edge cases need a decision. An attribute present with empty text, TERMINATECHILDREN="", used to give false. Now the reader rejects it, the value is null, and the empty string is kept and written back as an empty attribute. That matches the rule of preserving what could not be read. Whitespace-only text is handled the same way, with the original text including its spaces preserved. A missing attribute still gives null and no kept text, and writing still omits the attribute. Passing null to TryReadTerminateChildren returns false. Parse only calls it with InnerText of an existing attribute, so that branch is defensive.

The caller-visible change is deliberate. Documents whose TERMINATECHILDREN text was unreadable used to produce false from TerminateChildren and now produce null. Code elsewhere that resolves null against system-wide settings will probably start doing so for those documents, which is the intended meaning. The static parse entry point that the implementation element calls keeps its name and signature. Nothing changes for it beyond the value it finds in the property.

The documentation has to keep pace. The TerminateChildren property comment gains paragraphs on the accepted spellings, on unreadable text giving null, and on assignment discarding the kept text. Its value description now says null also covers unreadable text. The new property documents when it is non-null. The Parse summary gains a remark that points to the reader and to the preserve-and-write-back behaviour. The comment inside Parse that explained the old false fallback is replaced, because it would now be wrong.

The order of operations in Parse stays intact. The attribute is still read before construction, because the value goes to the constructor. ProcessedAttribute is still called with the attribute, or null, right after BeginElementParsing. The kept text is assigned between construction and BeginElementParsing. It is a plain field store, so this placement should not interfere with whatever BeginElementParsing records, though that is probably worth confirming.

Tests should pin several things down. Each extra spelling in mixed case and with padding must read to the right boolean. TRUE and FALSE written by ToXmlElement must read back identically. For unreadable text, TerminateChildren must be null and UnreadableTerminateChildren must equal the exact original text. A round trip of such a document must reproduce the attribute verbatim and exactly once. After parsing "maybe", assigning true must write "TRUE" with no trace of "maybe", and assigning null must write no attribute at all.

The change leaves the child elements alone: ENVLIST, REGISTRY, POLICIES and DEPENDENCIES are parsed and written in the same fixed order. Its scope is only how one attribute's text turns into a value and back into text. Every place it touches serves that purpose: the three fields, the property pair, the writer helper, the reader helpers and the two Parse sites.

@@ -25,6 +25,13 @@
         /// </summary>
         private System.Nullable<bool> m_TerminateChildren;
         /// <summary>
+        /// Text of a TERMINATECHILDREN attribute that was present in the parsed document but could not
+        /// be read as a boolean value. It is kept only while m_TerminateChildren is null, so that the
+        /// attribute is written back exactly as it was found instead of being lost or replaced by a
+        /// guessed value. Null in every other case.
+        /// </summary>
+        private string m_TerminateChildrenText;
+        /// <summary>
         /// The environment list is kept inside a wrapper object rather than as a bare list. This
         /// lets a missing ENVLIST stay missing when the element is written back.
         /// </summary>
@@ -32,6 +39,18 @@
         private OsdRegistryElement m_Registry;
         private OsdPoliciesElement m_Policies;
         private OsdDependenciesElement m_Dependencies;
+
+        /// <summary>
+        /// Spellings of TERMINATECHILDREN, besides those bool.TryParse accepts, that are read as true.
+        /// They are compared after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] s_TerminateChildrenTrueValues = new string[] { "1", "YES", "ON" };
+
+        /// <summary>
+        /// Spellings of TERMINATECHILDREN, besides those bool.TryParse accepts, that are read as false.
+        /// They are compared after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] s_TerminateChildrenFalseValues = new string[] { "0", "NO", "OFF" };
 
         /// <summary>
         /// List of environment variable definitions that allows to define environment variables that will be set in the user
@@ -98,13 +117,33 @@
         /// <para>If set to false it will automatically attach virtual environment to the child process and all growing into the hierarchy of processes</para>
         /// <para>These include files, directories, registry values, COM objects and dependencies.</para>
         /// <para>If not specified in OSD file the default value that is read from system-wide settings will be used</para>
-        /// </summary>
-        /// <value>Null if not specified.</value>
+        /// <para>When parsed, TRUE and FALSE are accepted in any case, as are 1/0, YES/NO and ON/OFF. Any other text
+        /// gives null, and that text is kept in UnreadableTerminateChildren.</para>
+        /// <para>Setting this property, to a value or to null, discards text kept in UnreadableTerminateChildren.</para>
+        /// </summary>
+        /// <value>Null if not specified or if the specified text could not be read.</value>
         /// 
         public System.Nullable<bool> TerminateChildren
         {
             get { return m_TerminateChildren; }
-            set { m_TerminateChildren = value; }
+            set
+            {
+                m_TerminateChildren = value;
+                // An explicit assignment replaces whatever the document held, readable or not.
+                m_TerminateChildrenText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the TERMINATECHILDREN attribute when the parsed document specified it but the text
+        /// could not be read as a boolean value.
+        /// <para>In that case TerminateChildren is null and the attribute is written back with this exact text,
+        /// so an unrecognised value survives a read and write round trip.</para>
+        /// </summary>
+        /// <value>Null if the attribute was absent or readable, or if TerminateChildren has been set since parsing.</value>
+        public string UnreadableTerminateChildren
+        {
+            get { return m_TerminateChildrenText; }
         }
 
         #endregion
@@ -148,15 +187,10 @@
         {
             XmlElement xmlelement = document.CreateElement("VIRTUALENV");
 
-            // The attribute is written only when a value is set. ToUpper gives "TRUE" or "FALSE".
-            // Parse reads these back through bool.TryParse, which ignores case.
-            if (m_TerminateChildren.HasValue)
-            {
-                XmlAttribute xmlattribute = document.CreateAttribute("TERMINATECHILDREN");
-                bool flag = m_TerminateChildren.Value;
-                xmlattribute.InnerText = flag.ToString().ToUpper();
+            // The attribute is written when a value is set, or when parsing kept text it could not read.
+            XmlAttribute xmlattribute = CreateTerminateChildrenAttribute(document);
+            if (xmlattribute != null)
                 xmlelement.Attributes.Append(xmlattribute);
-            }
 
             // The child elements are written in a fixed order: ENVLIST, REGISTRY, POLICIES,
             // DEPENDENCIES. Any unrecognised content is appended after them.
@@ -178,6 +212,37 @@
             return xmlelement;
         }
 
+        /// <summary>
+        /// Creates the TERMINATECHILDREN attribute for the current setting.
+        /// </summary>
+        /// <param name="document">Xml document to use for creating the attribute.</param>
+        /// <returns>Returns the attribute, or null when nothing is to be written.</returns>
+
+        private XmlAttribute CreateTerminateChildrenAttribute(XmlDocument document)
+        {
+            string text;
+            if (m_TerminateChildren.HasValue)
+            {
+                // ToUpper gives "TRUE" or "FALSE", which Parse reads back through bool.TryParse.
+                bool flag = m_TerminateChildren.Value;
+                text = flag.ToString().ToUpper();
+            }
+            else if (m_TerminateChildrenText != null)
+            {
+                // Text that could not be read is written back as it was found, not normalised.
+                text = m_TerminateChildrenText;
+            }
+            else
+            {
+                // Absent stays absent, so the system-wide setting still applies.
+                return null;
+            }
+
+            XmlAttribute xmlattribute = document.CreateAttribute("TERMINATECHILDREN");
+            xmlattribute.InnerText = text;
+            return xmlattribute;
+        }
+
         #endregion
 
         #region Deserialization
@@ -187,6 +252,10 @@
         /// </summary>
         /// <param name="node">Xml element that will be parsed.</param>
         /// <returns>Returns VIRTUALENV element parsed into the OsdVirtualenvElement, or null if no element is given.</returns>
+        /// <remarks>
+        /// TERMINATECHILDREN is read by TryReadTerminateChildren. Text it cannot read leaves TerminateChildren null
+        /// and is kept so that it is written back unchanged.
+        /// </remarks>
 
         internal static OsdVirtualenvElement Parse(XmlNode node)
         {
@@ -197,16 +266,18 @@
             // constructor.
             XmlAttribute xmlattribute = node.Attributes["TERMINATECHILDREN"];
             bool? flag = null;
+            string unreadable = null;
             if (xmlattribute != null)
             {
-                bool flag2 = false;
-                // If the text cannot be parsed, TryParse leaves false, so an unreadable value
-                // counts as false rather than unspecified. Only a missing attribute gives null.
-                bool.TryParse(xmlattribute.InnerText, out flag2);
-                flag = new bool?(flag2);
+                // Text that cannot be read leaves the value unspecified rather than turning it into
+                // false, which would silently change how child processes are treated. The text is
+                // kept so that writing the element back does not lose or alter it.
+                if (!TryReadTerminateChildren(xmlattribute.InnerText, out flag))
+                    unreadable = xmlattribute.InnerText;
             }
 
             OsdVirtualenvElement virtualenvelement = new OsdVirtualenvElement(flag);
+            virtualenvelement.m_TerminateChildrenText = unreadable;
             virtualenvelement.BeginElementParsing(node);
             // Each consumed attribute and child is marked as processed. Whatever is not marked is
             // kept as unrecognised content and written back later.
@@ -245,6 +316,61 @@
             virtualenvelement.EndElementParsing();
             return virtualenvelement;
         }
+
+        /// <summary>
+        /// Reads the text of a TERMINATECHILDREN attribute as a boolean value.
+        /// </summary>
+        /// <param name="text">Attribute text as found in the document.</param>
+        /// <param name="value">Receives the value read, or null when the text cannot be read.</param>
+        /// <returns>Returns true if the text was read, false otherwise.</returns>
+
+        private static bool TryReadTerminateChildren(string text, out bool? value)
+        {
+            value = null;
+            if (text == null)
+                return false;
+
+            // Surrounding whitespace is not meaningful in the attribute, so it is ignored.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // TRUE and FALSE in any case, which covers what ToXmlElement writes.
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            if (MatchesAny(trimmed, s_TerminateChildrenTrueValues))
+            {
+                value = true;
+                return true;
+            }
+
+            if (MatchesAny(trimmed, s_TerminateChildrenFalseValues))
+            {
+                value = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text equals one of the given spellings, without regard to case.
+        /// </summary>
+
+        private static bool MatchesAny(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
